The fog tests depend on whatever hours seeds 5 and 11 happen to draw. Neither test guarantees that a fog cycle crosses midnight, and midnight is where hour arithmetic most often goes wrong. A fade-in that starts at 23:00 has no deliberate coverage. Neither does a full spell that lasts into the next day and fades out after 0:00. We want fog cases that are built to straddle midnight whatever the seeds draw. They should check that the fade and the full strength carry on correctly past 0:00, and that the next cycle still follows.

The fog tests build a FogCircle through the Fog helper. The helper seeds Unity's random generator, makes the three draws FogCircle makes (start hour, duration, next start hour), then reseeds so the fog repeats exactly those values. The two current fog tests use fixed seeds, 5 and 11, and adapt their clock targets to whatever those seeds produce.

That makes the checks correct for those draws, but the draws themselves decide which parts of the cycle are covered. The first test sets the clock to (start + 23) % 24 and fades in over the following hour. The second test follows the full spell and the fade-out. Whether either of them crosses 0:00 depends on seed 5 or seed 11. If seed 11's start plus duration stays below 24, the fade-out arithmetic is never tested across midnight. If seed 5's start is not 23, the fade-in is never tested across midnight either.

Midnight is where a fog schedule written as "hour minus start" goes wrong. At 0:06 with a start of 23, a naive difference is 0.1 - 23 = -22.9, not 1.1, so the fog would not count as faded in. The comment in the first test about (start + 23) % 24 shows the file already treats wrap-around as something to watch. Until also wraps its gap into [0, 24) for the same reason. Yet no test forces a fog cycle onto that boundary.

I could hunt for two seeds by hand and hard-code them, but that hides the intent behind magic numbers. The next reader would have no way to tell why seed 37, say, was chosen. A better approach is to pick the seed by the property we want. A small search runs through seeds 0 to 999, makes the same three draws for each, and returns the first whose draws satisfy a predicate. The test then states its requirement directly, such as "start is 23". The search throws an InvalidOperationException if nothing fits, so an impossible predicate fails loudly instead of silently testing the wrong thing.

The search has to replicate FogCircle's draw order, and so does the Fog helper. I pull the three draws into one Draws helper so the order lives in one place. Fog calls Draws, then reseeds as before. Its outputs and behaviour for the existing tests stay the same: the same InitState, the same three Range calls in the same order, then the same reseed. The comment about exclusive int bounds moves onto Draws, and the reseeding comment stays with Fog.

Whether a search of 1,000 seeds always finds a fit depends on the predicate. For "start is 23", each seed has about a 1 in 24 chance if the generator is close to uniform, which it probably is. Missing on all 1,000 seeds is practically impossible.

The second predicate is stricter. It needs start + duration of at least 24, and it needs next far enough from the end of the fade-out. The first condition alone holds for 84 of the 192 start and duration pairs, since a duration d admits d start hours from 24 - d to 23. The condition on next then roughly halves that, so a fitting seed comes up within the first few dozen seeds at most.

The fade-in case uses a seed with start 23. It begins at 22:00 and steps 0.9 real seconds, which is 0.9 game hours at 3,600 game seconds per second. That puts the clock at 22.9, still before the start hour, so the cap should be 0. Until 23.5 is a gap of 0.6 and lands halfway through the fade, so the existing 90 to 110 band applies. Until 24.1 computes ((24.1 - 23.5) % 24 + 24) % 24 = 0.6. The clock should therefore read about 0.1, on the far side of midnight. I assert both that the hour is below 1, proving the day rolled over, and that the primary and secondary caps are at their full 200 and 100.

For the full spell, the existing test's comment gives the timing: full strength from start + 1 to start + duration + 1, then one hour of fade-out. Requiring start + duration to be 24 or more places the whole fade-out in the next day. The test sets the clock to start and checks full strength at start + 1.1. It then moves to start + duration + 0.8, still inside the full spell. There I assert that the reported hour is below start. That holds because the hour is start + duration + 0.8 - 24 and duration is at most 14. This shows that the clock has wrapped while the fog is still full.

After that come the same half-strength check at +1.5 and the zero check at +2.1 as the existing test uses, but now they happen after midnight. Finally, Until next + 0.5 should again show about half strength.

The predicate on next needs care. The fade-out ends at start + duration + 2 - 24, which ranges from 2 to 15 for these draws. If next fell inside or just after that window, the next cycle's fade-in could overlap the zero check, or the final Until could jump a whole day. I require next to be at least three hours after the end of the fade-out. The gap from +2.1 to next + 0.5 is then at least 3.4 hours, positive and well under 24.

Take an example. Start 18 and duration 10 satisfy the first condition, because 28 is at least 24. The fade-out ends at 4:00, so next must be 7 or more. With start 18, the checks land at 19.1, then 4.8 the next day (full), then 5.5 (about half), 6.1 (zero), and next + 0.5. Under the current tests, a seed drawing start 10 and duration 8 would do all of this before 21:00 and never touch midnight. That difference is exactly the gap.

Where start is 23 in the second case, start + 1.1 is 24.1. Until still works because the gap from 23 is 1.1, so no special case is needed. I avoid asserting at exactly start + 1 so that the check does not land on the moment the fade-in ends.

These cases probably rely on GetHourOfDay staying in [0, 24), which Until's own arithmetic already assumes. If the clock instead counted past 24, the "below 1" and "below start" assertions would fail. That is worth knowing either way. I also update the file's opening summary so it mentions fog cycles that run past midnight. The existing tests and their checks stay as they are, and nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the level's world behaviour: the day clock drives sun colour, angle, sky, fog and
- * clouds, with a storm blended in by distance; timed fog cycles; thunder; fly-bys; and small
+ * clouds, with a storm blended in by distance; timed fog cycles, including ones chosen by seed to
+ * run past midnight; thunder; fly-bys; and small
  * scenery helpers. Each test builds its scene by hand, usually through Level, then advances time
  * with Host.Step, Host.Steps or Until and reads the resulting render settings or component state.
  * Level's clock runs at a chosen rate of game seconds per real second, so at 3,600 an hour of the
@@ -129,16 +130,36 @@
         Assert.Equal(0.75f, colour(), 0.001f);
     }
 
-    // Fog with inspector caps 200 and 100; the seed's draws are read first.
-    static FogCircle Fog(int seed, out int start, out int duration, out int next)
-    {
-        // The three draws are made in the order FogCircle makes them. Range with int bounds
-        // excludes the maximum, so start and next are 0 to 23 and duration is 7 to 14. Reseeding
-        // afterwards lets the fog repeat exactly these values.
+    // The three draws a seed gives, made in the order FogCircle makes them. Range with int bounds
+    // excludes the maximum, so start and next are 0 to 23 and duration is 7 to 14.
+    static void Draws(int seed, out int start, out int duration, out int next)
+    {
         Random.InitState(seed);
         start = Random.Range(0, 24);
         duration = Random.Range(7, 15);
         next = Random.Range(0, 24);
+    }
+
+    // The first seed from 0 to 999 whose start, duration and next draws fit, so a test can ask
+    // for the fog hours it needs instead of relying on a fixed seed.
+    static int SeedWhere(System.Func<int, int, int, bool> fits)
+    {
+        for (int seed = 0; seed < 1000; seed++)
+        {
+            Draws(seed, out int start, out int duration, out int next);
+            if (fits(start, duration, next))
+            {
+                return seed;
+            }
+        }
+        throw new System.InvalidOperationException("No seed from 0 to 999 gives the wanted fog draws.");
+    }
+
+    // Fog with inspector caps 200 and 100; the seed's draws are read first.
+    static FogCircle Fog(int seed, out int start, out int duration, out int next)
+    {
+        // Reseeding after the draws are read lets the fog repeat exactly these values.
+        Draws(seed, out start, out duration, out next);
         Random.InitState(seed);
         FogCircle fog = Prefabs.Make<FogCircle>(null);
         ParticleSystem.MainModule primary = Prefabs.Get<ParticleSystem>(fog, "primaryParticleSystem").main;
@@ -175,6 +196,27 @@
     }
 
     [Fact]
+    public void FogFadeInCarriesOnPastMidnight()
+    {
+        // A seed whose fog starts at 23:00 puts the whole hour-long fade-in across midnight.
+        int seed = SeedWhere((from, length, after) => from == 23);
+        LevelManager level = Level(0f, 3600f);
+        FogCircle fog = Fog(seed, out int start, out _, out _);
+        Assert.Equal(23, start);
+        level.gameTimeManager.hourOfDay = 22f;
+        // 22.9 is still before the start hour, so no fog yet.
+        Host.Steps(0.9f);
+        Assert.Equal(0, Cap(fog));
+        Until(level, 23.5f);
+        Assert.InRange(Cap(fog), 90, 110);
+        // 24.1 wraps to 0.1: the clock is into the new day and the fade-in has finished there.
+        Until(level, 24.1f);
+        Assert.True(level.gameTimeManager.GetHourOfDay() < 1f);
+        Assert.Equal(200, Cap(fog));
+        Assert.Equal(100, Cap(fog, "secondaryParticleSystem"));
+    }
+
+    [Fact]
     public void FogStaysTheDrawnHoursFadesOutAndDrawsANewCycle()
     {
         LevelManager level = Level(0f, 3600f);
@@ -190,6 +232,32 @@
         Assert.Equal(0, Cap(fog));
         // Once the fade-out ends, the next cycle uses the third draw, and half an hour in it is
         // again about half strength.
+        Until(level, next + 0.5f);
+        Assert.InRange(Cap(fog), 90, 110);
+    }
+
+    [Fact]
+    public void FogHeldPastMidnightFadesOutTheNextDay()
+    {
+        // The full spell runs from start + 1 to start + duration + 1, so start + duration of 24
+        // or more carries it into the next day. The fade-out then ends at start + duration + 2 -
+        // 24, and the next cycle is kept at least three hours after that so the two cannot
+        // overlap.
+        int seed = SeedWhere((from, length, after) => from + length >= 24 && after >= from + length + 2 - 24 + 3);
+        LevelManager level = Level(0f, 3600f);
+        FogCircle fog = Fog(seed, out int start, out int duration, out int next);
+        level.gameTimeManager.hourOfDay = start;
+        Until(level, start + 1.1f);
+        Assert.Equal(200, Cap(fog));
+        Until(level, start + duration + 0.8f);
+        // The clock has passed midnight, so the hour now reads below start, yet the fog is full.
+        Assert.True(level.gameTimeManager.GetHourOfDay() < start);
+        Assert.Equal(200, Cap(fog));
+        Until(level, start + duration + 1.5f);
+        Assert.InRange(Cap(fog), 90, 110);
+        Until(level, start + duration + 2.1f);
+        Assert.Equal(0, Cap(fog));
+        // The next cycle still starts from the third draw after the day has rolled over.
         Until(level, next + 0.5f);
         Assert.InRange(Cap(fog), 90, 110);
     }
